SetUserPicture only rejects null, so an empty array or bytes from some other image format go straight to the Server as the user's new profile picture. Callers should get an argument error up front when the data is clearly not a JPEG image.

SetUserPicture is documented as taking "bytes containing a JPEG". Today it only checks for null, and its own comment admits that the bytes are passed on unchecked. An empty array, a PNG, or a truncated buffer is forwarded to IdentityService.Server.SetUserPicture unchanged. At best the Server then fails the call with a remote error that is hard to relate to the argument. At worst it stores a picture that cannot be shown. The method's contract is "JPEG image", so it should enforce the cheapest visible part of that contract before making a remote call.

I could decode the whole image, but nothing the file already uses offers a decoder, and a full parse is more than this method should own. Instead I check the JPEG framing. Every JPEG stream begins with the start-of-image marker 0xFF 0xD8, and the next segment also begins with 0xFF. I deliberately do not require the end-of-image marker 0xFF 0xD9 at the last two bytes. Some encoders append padding or metadata after it, and rejecting those files would break pictures that work today. The check goes into a small private static helper outside the interface region, so the public surface of the class does not change.

For edge cases, null keeps throwing ArgumentNullException exactly as before, and that check runs first so the helper never sees null. Arrays shorter than three bytes fail the helper and raise ArgumentException with the parameter name jpegData. The doc comment gets exception entries, and the inline comment that says the bytes are unchecked becomes false, so I rewrite it. A test should pin down four cases: an empty array throws, a PNG header throws, a minimal buffer starting 0xFF 0xD8 0xFF passes through to the Server, and null still throws ArgumentNullException.

Two examples. An empty array new byte[0] is sent to the Server today, and from now on it throws ArgumentException before any call. A PNG buffer beginning 0x89 0x50 0x4E 0x47 is also sent today and is now rejected. A buffer beginning 0xFF 0xD8 0xFF 0xE0 is forwarded in both cases, unchanged.

@@ -80,11 +80,15 @@
 		/// the desired picture to use from here on out.
 		/// </summary>
 		/// <param name="jpegData">JPEG image to use as profile picture.</param>
+		/// <exception cref="ArgumentNullException">When <paramref name="jpegData"/> is null.</exception>
+		/// <exception cref="ArgumentException">When <paramref name="jpegData"/> does not start like a JPEG image.</exception>
 		public Task SetUserPicture(byte[] jpegData)
 		{
-			// Only null is rejected; the bytes are passed on unchecked.
+			// Null, empty and non-JPEG data are rejected before anything is sent to the Server.
 			if (jpegData is null)
 				throw new ArgumentNullException(nameof(jpegData));
+			if (!HasJpegHeader(jpegData))
+				throw new ArgumentException("The picture data is not a JPEG image.", nameof(jpegData));
 			return IdentityService.Server.SetUserPicture(this, jpegData);
 		}
 
@@ -102,5 +106,16 @@
 		/// <returns>User state.</returns>
 		public Task<ICurrentUserState> GetUserState() => IdentityService.Server.GetUserState(this);
 		#endregion IObbezoRole2User
+
+		/// <summary>
+		/// This checks that the given bytes begin with the JPEG start-of-image marker followed by
+		/// the start of another marker segment.
+		/// </summary>
+		static bool HasJpegHeader(byte[] data)
+		{
+			if (data.Length < 3)
+				return false;
+			return data[0] == 0xFF && data[1] == 0xD8 && data[2] == 0xFF;
+		}
 	}
 }
